When a stored pipe label cannot be read back from the drawing, loading skips it silently. The next save then wipes its entry, because no current label has that id. One damaged record therefore becomes a permanent loss, and nobody had a chance to repair or inspect it.

Saving should leave unreadable pipe label entries in the drawing as they are. Entries that are readable but no longer belong to a label must still disappear. If a current label has the id of a damaged entry, its data should replace the damaged entry completely. Loading must return the same labels as today.

Load and Save disagree about what a missing label means. Load walks the section and rebuilds one PipeLabel per entry inside a try block, and the catch simply continues. Whatever goes wrong with one pipe, from a key that int.Parse rejects onwards, that pipe is left out of the list given to AssignExisting and nothing records that it was there.

Save starts from the other end. It turns the ids of labels.PipeLabels into strings and passes them to RemoveUnusedEntries as the only keys in use. An entry that Load skipped has no label in the manager, so to Save it looks exactly like one whose label the user deleted. Opening a drawing with one bad record and saving it is enough to lose whatever was still intact in that record.

Take a section with the keys "3", "7" and "15", where "7" lacks one of its segments. Load yields labels 3 and 15. Save then computes usedKeys as "3" and "15", and "7" goes. With the new behaviour the walk reports "7" as unreadable, the keys to keep become "3", "15" and "7", and the entry survives untouched. If the user deletes label 3 in the meantime, usedKeys is only "15", the kept keys are "15" and "7", and "3" is removed just as it is now.

The fix needs Save to tell a deleted label from an unreadable one. The cheapest idea is to remember the failed keys in a field during Load and add them in Save. I don't want that, because it only works if the same section object serves both calls and Load has run first. LabelsNOD fetches the section through GetSection for each call, which probably returns one registered object, but protecting data shouldn't hang on that. Asking the drawing itself at save time has no such dependency.

Asking the drawing means Save must judge entries by the same rule as Load. A separate, lighter check in Save, say one that only tests whether the segments dictionary exists, would drift: an entry could pass it, fail in Load, and be wiped again. So I put the existing walk into a small private nested class, StoredPipeLabels, whose constructor does the reading and ends up with two lists, the rebuilt labels and the keys that failed. Load uses the first, Save the second, and the reading code exists once.

Another route is to salvage the good segments of a damaged pipe and load a shorter label. I decide against it. Segments are identified by their position, "0", "1" and so on, so skipping a broken middle one shifts all that follow, and the next Save would store the shifted result as if it were correct. Keeping the whole entry untouched is the more honest outcome, and it leaves salvage possible later.

There is a second case to settle: a current label whose id matches an unreadable entry, for instance because the pipe has been labelled again. Today a damaged entry usually vanishes at the first save, so this collision is rare. Once damaged entries linger, it becomes ordinary. Writing into a damaged entry is risky, since the value under that key might not even be a dictionary. I would rather have it cleared first and built from nothing.

Both rules together are a symmetric difference between the used keys and the unreadable keys. A used key that is not unreadable stays, an unreadable key that is not used stays, and a key that is both goes. With used keys "3" and "15" and unreadable keys "7" and "15", GetKeysToKeep returns "3" and "7". The damaged "15" is removed and the writing loop, which runs over all current labels, stores it afresh. HashSet has SymmetricExceptWith for precisely this, so the method stays tiny, and it returns an array because that is what RemoveUnusedEntries receives today.

The order inside Save matters. The walk has to run before anything is removed or written, otherwise it would judge a section that Save has already altered. It also means that entries are opened for reading and then removed or rewritten under the same transaction. The drawing database allows an object to be reopened for writing within a transaction, so I expect no trouble, but the removal helper is worth checking on this point, as is recreating a key right after its removal. The walk also constructs PipeLabel objects that Save throws away; that constructor probably only stores its arguments, and this too should be confirmed.

An entry whose key is not a number counts as unreadable, because int.Parse fails on it. Such an entry is now left alone by Save, whereas today it is removed. That follows from the same principle: the section doesn't understand it, so it has no business deleting it. A key such as "015" still parses, to 15, so it is readable; as its text differs from "15" it isn't among the used keys and is removed as before.

For Load nothing should change in what the manager gets. The foreach runs over the same dictionary, readable labels are appended in the order found, and AssignExisting is still called inside the transaction with a List of PipeLabel. The one difference is that the catch notes entry.Key instead of merely continuing. The stored layout does not change either, so drawings saved before remain readable and no migration is needed.

Several comments name Load as the one that parses keys, loops over segment indices and keeps the order of the texts. That work now belongs to the nested class, so they need to follow, and the comment about contiguous segment keys can say what a gap costs: the whole pipe becomes unreadable. The description at the top should state the new promise as well, since someone who finds a leftover entry in a drawing will look there first.

Tests should pin the key decision first: used "3" and "15" with unreadable "7" gives all three, and with "15" unreadable too gives "3" and "7". Against a real drawing, a damaged entry should survive a load followed by two saves, a readable entry without a label should be gone after one, and a new label with the damaged id should load back correctly after saving. A last case with no damaged entries should show that exactly the current label ids remain.

@@ -4,6 +4,9 @@
  * sub-dictionary holding a "Segments" dictionary of segments keyed "0", "1" and so on, each with
  * an "Arrow" xrecord and a "Texts" xrecord of object ids. Load walks that tree in the same order
  * and passes the result to LabelManager.AssignExisting.
+ *
+ * An entry that cannot be read is not passed on, but it is not lost either: Save leaves it in the
+ * section as it is until a current label has its id, and then replaces it completely.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,11 +32,15 @@
             using (TransactionWrapper tw = doc.StartTransaction(true))
             {
                 var dic = GetDbDictionary(tw);
-                // Label ids turn into decimal keys, e.g. 15 into "15", which Load parses back with
-                // int.Parse.
+                // The walk has to come before anything is removed or written, since it finds out
+                // which of the stored entries are damaged.
+                var stored = new StoredPipeLabels(tw, dic);
+
+                // Label ids turn into decimal keys, e.g. 15 into "15", which StoredPipeLabels
+                // parses back with int.Parse.
                 var usedKeys = labels.PipeLabels.Select(x => x.Id.ToString()).ToArray();
 
-                dic.RemoveUnusedEntries(tw, usedKeys);
+                dic.RemoveUnusedEntries(tw, stored.GetKeysToKeep(usedKeys));
 
                 foreach (var item in labels.PipeLabels)
                 {
@@ -44,8 +51,8 @@
                     int labelArrowCount = item.SegmentLabels.Count();
                     // Passing exactly the indices 0 to count-1 keeps segment keys contiguous:
                     // going from 4 segments to 2 keeps "0" and "1" and drops "2" and "3". This
-                    // matters because Load loops i below sectionDic.Count and fetches key
-                    // i.ToString().
+                    // matters because StoredPipeLabels loops i below sectionDic.Count and fetches
+                    // key i.ToString(), so a gap would make the whole pipe unreadable.
                     sectionDic.RemoveUnusedEntries(tw, Enumerable.Range(0, labelArrowCount).Select(x => x.ToString()).ToArray());
 
                     for (int i = 0; i < labelArrowCount; i++)
@@ -60,7 +67,7 @@
                         DBDictionary segmentDic = sectionDic.OpenOrCreateSubDictionary(tw, key2);
 
                         // Arrow holds one ObjectId and Texts holds one per text, in the order of
-                        // element.Texts, which Load keeps when it rebuilds the list.
+                        // element.Texts, which StoredPipeLabels keeps when it rebuilds the list.
                         segmentDic.SetXrecordData(tw, "Arrow", value);
                         segmentDic.SetXrecordData(tw, "Texts", texts);
                     }
@@ -69,17 +76,36 @@
         }
         public void Load(LabelManager labels)
         {
-            List<PipeLabel> loadedLabels = new List<PipeLabel>();
-
             using (TransactionWrapper tw = doc.StartTransaction(true))
             {
                 DBDictionary dic = GetDbDictionary(tw);
+                var stored = new StoredPipeLabels(tw, dic);
+
+                // The collection is passed positionally here, while the other sections select
+                // theirs by named argument.
+                labels.AssignExisting(stored.Readable);
+            }
+        }
+
+        /*
+         * What one walk over the section finds: the labels that can be rebuilt, and the keys of the
+         * entries that cannot. Load and Save both judge an entry by this walk, so Save never drops
+         * an entry merely because Load had to leave it out.
+         */
+        private class StoredPipeLabels
+        {
+            public List<PipeLabel> Readable { get; } = new List<PipeLabel>();
+            public List<string> UnreadableKeys { get; } = new List<string>();
+
+            public StoredPipeLabels(TransactionWrapper tw, DBDictionary dic)
+            {
                 foreach (DBDictionaryEntry entry in dic)
                 {
                     try
                     {
                         // Any exception while reading one pipe, starting with a key that int.Parse
-                        // rejects, discards just that pipe through the catch below.
+                        // rejects, puts just that pipe among the unreadable ones through the catch
+                        // below.
                         int key = int.Parse(entry.Key);
                         ObjectId valueId = entry.Value;
 
@@ -109,17 +135,27 @@
                         }
 
                         PipeLabel pipeLabel = new PipeLabel(key, segmentLabels);
-                        loadedLabels.Add(pipeLabel);
+                        Readable.Add(pipeLabel);
                     }
                     catch
                     {
-                        continue;
+                        UnreadableKeys.Add(entry.Key);
                     }
                 }
+            }
 
-                // The collection is passed positionally here, while the other sections select
-                // theirs by named argument.
-                labels.AssignExisting(loadedLabels);
+            // Returns the keys that stay when Save clears the section. An unreadable entry stays as
+            // long as no current label has its id. Once one does, the damaged entry goes, so that
+            // Save builds it anew instead of writing into it.
+            public string[] GetKeysToKeep(string[] usedKeys)
+            {
+                HashSet<string> keys = new HashSet<string>(usedKeys);
+
+                // Keeps what is either used or unreadable, but not both: used "3" and "15" with
+                // unreadable "7" and "15" gives "3" and "7".
+                keys.SymmetricExceptWith(UnreadableKeys);
+
+                return keys.ToArray();
             }
         }
     }
